The packing scan tests check only the result and message for an unknown code. They never check that the station's package list stays empty, so a station that refuses a code yet still lists something would pass. All three stations should be held to listing no package after a refusal.

Each of the three station tests first scans X-404 and compares the flashed result and message with the expected refusal. It then stores a package for order O1, scans O1 and reads the grid. The grid is read only after that second, recognised scan. If a station put a stray row in its list on a refused code and the next scan replaced it, the test would never notice, because Single sees only the final content.

The right moment to look is between the refusal and the storing of the package. Nothing for O1 has been created by the test at that point, so any row would be wrong. I want the check in all three tests, since each has the same gap. The grid differs, though: PackageParentGird with PackageModel rows at two stations, gridControl1 with PackageViewModel rows at the third. Reading the rows therefore becomes a small generic helper taking the grid's field name, and the later Single checks use it too, so the cast from DataSource is not spelled out twice per test. Building the check into ScanAndWait would be worse, because that helper also serves the O1 scans, where a row is expected.

The edge case is a grid that has no data source yet. A station may well bind its list only when it has something to show, and calling Cast on a null source throws. An unbound grid shows no packages, so the helper treats it as an empty list, and the test does not dictate whether a station binds early or late.

With X-404 at the package scan station, the present lines settle for (false, "Package::OMSClient:NotCode"); the new ones also require zero rows. With O1 afterwards the expectation is unchanged: exactly one row, with code B00001, T1 or PK-1 depending on the station. An unbound grid after O1 still fails, now because Single finds no element.

@@ -52,6 +52,13 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
         }
 
+        /// <summary>The rows the station's grid lists; none while nothing is bound to it.</summary>
+        private static T[] Listed<T>(object screen, string grid)
+        {
+            var rows = (IEnumerable)Field<GridControl>(screen, grid).DataSource;
+            return rows == null ? Array.Empty<T>() : rows.Cast<T>().ToArray();
+        }
+
         /// <summary>Scans the code and returns the OK/NG result the station flashes with its message line at that moment.</summary>
         private static (bool? Passed, string Message) ScanAndWait(object screen, string box, string code)
         {
@@ -91,11 +98,11 @@
                     signIn.Dispose();
 
                     Assert.Equal((false, "Package::OMSClient:NotCode"), ScanAndWait(screen, "ScanValue", "X-404"));
+                    Assert.Empty(Listed<PackageModel>(screen, "PackageParentGird"));
                     client.ServiceProvider.GetRequiredService<IPackageAppService>().CreateAsync(new PackageCreateDto { OrderId = "O1", PackageCode = "B00001" }).GetAwaiter().GetResult();
                     var (passed, _) = ScanAndWait(screen, "ScanValue", "O1");
                     Assert.True(passed);
-                    var listed = (IEnumerable)Field<GridControl>(screen, "PackageParentGird").DataSource;
-                    Assert.Equal("B00001", listed.Cast<PackageModel>().Single().PackageCode);
+                    Assert.Equal("B00001", Listed<PackageModel>(screen, "PackageParentGird").Single().PackageCode);
                     // Closing the station on logout asks first, then signs the operator out.
                     ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.OK);
                 });
@@ -123,11 +130,11 @@
                     signIn.Dispose();
 
                     Assert.Equal((false, "Package::OMSClient:NotCode"), ScanAndWait(screen, "ScanValue", "X-404"));
+                    Assert.Empty(Listed<PackageModel>(screen, "PackageParentGird"));
                     client.ServiceProvider.GetRequiredService<IPackageAppService>().CreateAsync(new PackageCreateDto { OrderId = "O1", PackageCode = "T1", LevelType = PackageType.托盘 }).GetAwaiter().GetResult();
                     var (passed, _) = ScanAndWait(screen, "ScanValue", "O1");
                     Assert.True(passed);
-                    var listed = (IEnumerable)Field<GridControl>(screen, "PackageParentGird").DataSource;
-                    Assert.Equal("T1", listed.Cast<PackageModel>().Single().PackageCode);
+                    Assert.Equal("T1", Listed<PackageModel>(screen, "PackageParentGird").Single().PackageCode);
                 });
             }
         });
@@ -146,12 +153,12 @@
                 {
                     var screen = Open<ScanForAutoOptimizationPackagingView>(shell, "Package.ScanForAutoOptimizationPackaging");
                     Assert.Equal((false, "Package::OMSClient:NotCodeX-404"), ScanAndWait(screen, "txtUpi", "X-404"));
+                    Assert.Empty(Listed<PackageViewModel>(screen, "gridControl1"));
                     client.ServiceProvider.GetRequiredService<IPackageAppService>().CreateAsync(new PackageCreateDto { OrderId = "O1", PackageCode = "PK-1" }).GetAwaiter().GetResult();
                     var (passed, message) = ScanAndWait(screen, "txtUpi", "O1");
                     Assert.False(passed);
                     Assert.Equal("Package::OrderIsSuccesfully", message);
-                    var listed = (IEnumerable)Field<GridControl>(screen, "gridControl1").DataSource;
-                    Assert.Equal("PK-1", listed.Cast<PackageViewModel>().Single().PackageCode);
+                    Assert.Equal("PK-1", Listed<PackageViewModel>(screen, "gridControl1").Single().PackageCode);
                 });
             }
         });
